The attachment Display test presses the button only once, with row 2 selected. A Display that works only for that row, or only on the first press, would still pass. The test should also cover row 1, chosen after Display has already been used on the same form.

The test selects row 2 with SelectRow(2, true, false), presses AttDspBtn once through Commands.Run, and checks that messages is empty and that the path cell of row 2 is "/docs/b.pdf". Row 1 is never the selected line when the button is pressed, and the button is never pressed a second time. A handler that is tied to row 2, or one that fails once the selection has moved after an earlier press, therefore goes unnoticed.

I keep the row 2 pass first, exactly as it runs now, and follow it with a pass for row 1 on the same form. A parameterised test would cover both rows too, but each case would start from a new form, so it would not exercise a second press after the selection moves. The reflective call to Commands.Run is long and would be needed twice, so I put it in a local function, PressDisplay, which captures application and form. The comment about the selection also has to say that it describes the first press, because a second one now follows.

For the first press nothing changes: row 2 is selected and "/docs/b.pdf" is expected. The present lines then stop. With the new lines, SelectRow(1, true, false) moves the selection to row 1, Display is pressed again, and the sixth column of row 1 must read "/docs/a.pdf". Multi-select is off again, so row 1 should be the only selected line at that point.

The second Assert.Empty(messages) pins down that the repeated press adds no message to the list. I also read row 2 again, because showing one attachment must not disturb the path of the other. These asserts have a limit: they read cell values and the message list, so they do not observe the click on the cell itself. That is already true of the row 2 check, and the new pass does not claim more.

@@ -50,16 +50,27 @@
                 var matrix = (Gui.Matrix)form.Items.Item("idtAttMtx").Specific;
                 matrix.LoadFromDataSource();
                 // Selects matrix row 2 (b.pdf) with multi-select off, so it is the only selected
-                // line when Display is pressed.
+                // line when Display is first pressed.
                 matrix.SelectRow(2, true, false);
                 // Presses AttDspBtn through the non-public static Commands.Run, which takes the
                 // command name and its arguments as a list.
-                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "AttDspBtn" } });
+                void PressDisplay() =>
+                    typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                        .Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "AttDspBtn" } });
+                PressDisplay();
 
                 Assert.Empty(messages);
                 // Columns.Item(5) is the sixth column, counting from zero, and Cells.Item(2) is
                 // the second row, so this is the selected line's path cell.
+                Assert.Equal("/docs/b.pdf", matrix.Columns.Item(5).Cells.Item(2).Value.Trim());
+
+                // Moves the selection to row 1 (a.pdf) and presses Display again on the same form.
+                matrix.SelectRow(1, true, false);
+                PressDisplay();
+
+                Assert.Empty(messages);
+                Assert.Equal("/docs/a.pdf", matrix.Columns.Item(5).Cells.Item(1).Value.Trim());
+                // The line displayed before keeps its own path.
                 Assert.Equal("/docs/b.pdf", matrix.Columns.Item(5).Cells.Item(2).Value.Trim());
             }
             finally
